The deposit and leave total rows look just like the detail rows above them. The "[합  계]" label is plain text, and the summed amount has no number format, so a large figure prints as a bare run of digits. The wage total already sets its label in bold. The deposit and leave totals should also stand out and show their amounts with thousands separators, without changing the stored values.

WriteDepositTotal writes the label "[합  계]" into column 1 and page.silpay into column 5 of the current row. WriteLeaveTotal does the same with "[합    계]" in column 1 and page.tmisudang in column 24. Neither touches style or format. The total row inherits whatever the template cell has. A sum of paid amounts is normally the largest number on the sheet, so it is the one most in need of digit grouping. WriteWageTotal, by contrast, reads the label cell's Style, sets the font, and assigns the style back. So the file already has a way to emphasise a total.

I want one small helper that both totals call, because the two needs are identical: make the label bold and format the amount cell. It takes the row, the label column and the amount column. That keeps the column numbers where they already live, in each Write*Total method. I deliberately do not copy the wage total's size 16. The deposit and leave layouts restart data at rows 4 and 6 and probably use ordinary row heights, so a 16-point label could be clipped. Bold alone marks the row without risking the layout. The helper uses the same read-modify-assign Style pattern as WriteWageTotal, so it behaves like the existing code under Spire.Xls.

The format is "#,##0". Like the "0.0" format in the wage total, it changes only the display. For example, page.silpay of 1234567 is stored as 1234567 and shown as 1,234,567 instead of 1234567. A page.tmisudang of 1234567.4 stays 1234567.4 in the cell but shows as 1,234,567. Anyone who reads NumberValue back, including tests, still gets the same number. Neither method advances page.iRow, and the helper does not either, so the caller keeps choosing the row exactly as today.

The edge cases are small. A zero total shows as 0. A negative one shows with a leading minus and grouping. If a template cell already carries its own number format, this one replaces it for that single cell. That is probably harmless, but the deposit and leave templates still have to be checked for a deliberate format there. Setting bold on the label cell reuses that cell's existing Style, so any alignment or borders the template gave it remain. The signatures of WriteDepositTotal and WriteLeaveTotal stay the same, so proc_total_bottom_print in the payslip code keeps calling WriteDepositTotal(ref p) unchanged.

A test should write a deposit total with silpay 1234567 and assert three things: column 5 of that row still holds 1234567 as its number, its NumberFormat is "#,##0", and the column 1 label font is bold. A matching leave case should check column 24 with tmisudang. A third check should confirm that page.iRow is the same after the call as before, so the callers' row handling is pinned down.

@@ -173,6 +173,23 @@
             // total overwrites whatever is already on the row the caller points to.
             sheet.Range[page.iRow, 1].Text = "[합  계]";
             sheet.Range[page.iRow, 5].NumberValue = page.silpay;
+            // The label is set in bold and the amount is shown with thousands separators, so the
+            // total stands out from the detail rows above it. iRow is still not advanced.
+            EmphasizeTotalRow(page.iRow, 1, 5);
+        }
+        /// <summary>
+        /// Sets the label cell in bold and gives the amount cell a "#,##0" format. The format only
+        /// changes how the amount is shown: 1234567.4 stays stored as is and is shown as 1,234,567.
+        /// Unlike the wage total, the font size is left as the template has it, so the label still
+        /// fits the row height of the deposit and leave layouts.
+        /// </summary>
+        private void EmphasizeTotalRow(int row, int labelCol, int amountCol)
+        {
+            Spire.Xls.CellStyle stl = sheet.Range[row, labelCol].Style;
+            stl.Font.IsBold = true;
+            sheet.Range[row, labelCol].Style = stl;
+
+            sheet.Range[row, amountCol].NumberFormat = "#,##0";
         }
         private void CheckTitlePageBreak(DataRow row, ref WorkTitlePageState2 page)
         {
@@ -254,6 +271,8 @@
             // which row receives the total.
             sheet.Range[page.iRow, 1].Text = "[합    계]";
             sheet.Range[page.iRow, 24].NumberValue = page.tmisudang;
+            // Same emphasis as the deposit total: bold label, grouped amount.
+            EmphasizeTotalRow(page.iRow, 1, 24);
         }
 
         #region "Struct"
